The teacher form's name section builds its first-name and last-name rows by hand, each as a caption label and a text box. Positions, widths and the label's vertical offset are repeated, and the rows are added to the group box in a separate list, away from where they are created. Adding another field, such as a title, means copying all of that again and keeping it in sync. Each row should be declared once, with the form looking and saving exactly as it does today.

The constructor of ManageTeacherForm creates two TextBox instances for the teacher's first and last name. Each one sits at x 120 with width 200, at y 20 and y 48. It then passes a Control array to details.Controls.AddRange that interleaves a Label at x 8, three pixels lower than its text box (y 23 and y 51), with each box. That is two copies of the same row pattern. The relationship between a label and its box, the 3-pixel offset and the shared x coordinates, lives only in the literal numbers. The pieces of one row are also split across two statements: the box is created first, and its label is created later inside the AddRange list.

I want one private method on the form that builds a row. It takes the parent control, the resource key for the caption, the initial text and the top coordinate. It adds the label and then the text box to the parent, and returns the text box so the OK handler can still read firstName.Text and lastName.Text. The constructor then shrinks to two calls that read as what they are: a first-name row at 20 and a last-name row at 48.

I considered a loop over a small table of key/value/top entries. With only two rows that adds more ceremony than it removes, and the OK handler needs the two boxes under separate names anyway. I also considered deriving top from a row index times a spacing. 48 − 20 = 28 would work, but then the existing numbers are hidden behind arithmetic, and it buys nothing until a third row appears. Passing top explicitly keeps every coordinate identical and easy to compare.

Behaviour must not change. The order of children in details.Controls stays label, box, label, box, because each call adds its label before its box and the calls run first-name then last-name. That matters for z-order and tab order. GetString is still called with "txtTeacherFirstNameLabel" and "txtTeacherLastNameLabel". The helper is an instance method, so it can call GetString the same way the constructor does. Timing also matters: the rows are now added to details while the constructor runs, before details itself is added to the form. AddRange also ran before Controls.Add(details), so nothing changes there. The group list, the dialog buttons and the save logic are untouched. The only caller constructs the form with a teacher and shows it, and it keeps doing so.

Take a teacher with FirstName "Ann". Today the first row is a Label at (8, 23) with AutoSize, and a TextBox at (120, 20), width 200, holding "Ann". With the helper called with top 20, the label lands at (8, 20 + 3) = (8, 23) and the box at (120, 20) with "Ann": the same layout. For the last name, top 48 gives the label at (8, 51) and the box at (120, 48), again matching the current literals. Saving still trims both boxes and calls UpdateDbObject.

A check worth keeping is a UI test that opens the form for a known teacher. It should assert that details holds four controls in label/box/label/box order at the coordinates above, and that editing the boxes and confirming writes the trimmed names back to the teacher.

@@ -21,13 +21,8 @@
             Text = teacher.ToString();
             ClientSize = new Size(360, 330);
             var details = new GroupBox { Text = GetString("txtDetailsGroupBox"), Location = new Point(12, 8), Size = new Size(336, 80) };
-            var firstName = new TextBox { Text = teacher.FirstName, Location = new Point(120, 20), Width = 200 };
-            var lastName = new TextBox { Text = teacher.LastName, Location = new Point(120, 48), Width = 200 };
-            details.Controls.AddRange(new Control[]
-            {
-                new Label { Text = GetString("txtTeacherFirstNameLabel"), Location = new Point(8, 23), AutoSize = true }, firstName,
-                new Label { Text = GetString("txtTeacherLastNameLabel"), Location = new Point(8, 51), AutoSize = true }, lastName
-            });
+            var firstName = AddTextRow(details, "txtTeacherFirstNameLabel", teacher.FirstName, 20);
+            var lastName = AddTextRow(details, "txtTeacherLastNameLabel", teacher.LastName, 48);
             var groupBox = new GroupBox { Text = GetString("txtManageTeacherGroups"), Location = new Point(12, 94), Size = new Size(336, 190) };
             var groupList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (var group in groups)
@@ -50,5 +45,16 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Adds a caption label and a text box as one row of <paramref name="parent"/> and returns the text box.
+        /// </summary>
+        private TextBox AddTextRow(Control parent, string captionKey, string value, int top)
+        {
+            var textBox = new TextBox { Text = value, Location = new Point(120, top), Width = 200 };
+            parent.Controls.Add(new Label { Text = GetString(captionKey), Location = new Point(8, top + 3), AutoSize = true });
+            parent.Controls.Add(textBox);
+            return textBox;
+        }
     }
 }
